The designated entity checks only answer yes or no. When a company turns out to be a designated entity, a caller cannot learn which groups name it, although that is the next thing a user wants to know. Callers should be able to get those groups, with id, name and status, in name order, for one company or for many at once. The existing many-company check also fails when the same company id is passed twice and puts every id into a single query. It should accept repeated ids and cope with very long lists. Existing answers must stay the same.

I start from what the class offers today about designated entities. IsADesignatedEntity asks whether any group has DesignatedEntityCompanyID equal to the given company and returns a bool. GetAllDesignatedEntityForCompanyIds does the same for a list of ids and returns a dictionary of bools. Both look at the rows of db.Group that hold the interesting facts, and both throw those facts away. A caller that gets true knows there is at least one such group but not which one, nor how many.

That matters because the yes or no answer steers real decisions. Deleting items, creating calculations and building the group data all ask IsADesignatedEntity first. If one of those places wants to explain its decision to a user, it has to write its own query over the groups, and then there are two definitions of what a designated entity is. I want that definition to live here, next to the check itself.

The many-company method has a second weakness, which its own comment admits: a duplicate id in companyIds makes ToDictionary throw. A caller that collects company ids from links between companies and groups can easily end up with the same id twice, since a company may probably belong to several groups. The question "is company 7 a designated entity" does not become invalid because it is asked twice, so an ArgumentException is a poor answer to it.

The third point is size. The whole list goes into one Contains, which Entity Framework turns into one IN clause holding every id. That is fine for a handful of companies, but the statement grows with the list without any limit. If I add a richer lookup for many companies on the same pattern, I would be spreading that habit, so I prefer to settle it once for both.

The shape I choose is a small result class, DesignatedEntityGroup, with CompanyID, GroupID, GroupName and Status. I could return the group entities themselves, but that hands callers tracked objects with navigation properties when they need four values, and it loads every column. The projection keeps the query narrow. CompanyID is part of the result because the many-company lookup has to sort the rows back to the company they belong to.

Status is there for a reason. Neither existing check filters on the status of a group, so an inactive group that names a company still makes it a designated entity. If the new lookup dropped such groups silently, a company could be reported as a designated entity with no group to show for it. I therefore return groups of every status and let the caller see the code. The rule I want to hold is simple: the list is empty exactly when the bool is false.

To keep that rule true for the many-company pair, both go through one private query, QueryDesignatedEntityGroups. It carries the same condition as today, a non-null DesignatedEntityCompanyID that is in the given ids. GetAllDesignatedEntityForCompanyIds then narrows it to the distinct company ids, so it still fetches only ids and not names. IsADesignatedEntity keeps its Any call, since for one company that is the cheapest form and its equality test means the same thing.

The new lookups are asynchronous, in line with GetSelectableCompanyCurrenciesAsync, which awaits ToListAsync in this same class. The existing checks stay synchronous, because their callers use the result directly and changing the return type would break them. Returning an IQueryable from the private helper is what lets one method finish with ToList and the other with ToListAsync without the condition being written twice.

For the batches I pick 1000 ids per query. The exact number is a judgement, not a measured optimum; it is large enough that ordinary calls still make one query and small enough to keep each statement bounded. With 2500 different ids the present code sends one query with 2500 values, while the new code sends three, with 1000, 1000 and 500. An empty list gives no batches, so it returns an empty dictionary without touching the database.

There is a trap in the batching that decides how I write it. The yes or no method sets values in the dictionary while it walks through the batches. If the batches were read lazily from the Keys of that same dictionary, assigning through the indexer could invalidate the enumeration on some runtimes and throw halfway. So I copy the keys to a list first, and the splitting helper builds all batches before it returns.

Ordering needs a thought too. I order by group name and then by id, so that two groups with the same name come back in a stable order. The sort runs per batch in the database, which is enough: the ids are distinct before they are split, so all groups of one company arrive in the same batch and their order within the list for that company is right.

A concrete case shows the difference. Suppose group 10, "North", and group 11, "East", both have DesignatedEntityCompanyID 7, and group 12, "West", has null. Called with 7 and 9, GetAllDesignatedEntityForCompanyIds gives true for 7 and false for 9, before and after. Called with 7, 9 and 7 again, the present code throws at ToDictionary before any query runs; the new code gives the same two entries as the clean list. The detailed lookup on those ids gives East then North for 7 and an empty list for 9.

Every requested id gets an entry in the detailed result as well, which mirrors the existing promise that callers can index any id they passed. The single-company lookup leans on exactly that: it asks for a list of one id and indexes the answer, so an unknown company yields an empty list and not a missing key. A null list still fails with an ArgumentNullException, now from Distinct and no longer from ToDictionary, so nothing is hidden there.

Tests should pin down the agreement between the checks and the group lists, including a group whose status is not active and a group with no designated entity. They should cover repeated ids, an empty list, two groups with equal names, and a list of more than 1000 ids with a designated company on each side of the boundary, so that a lost batch shows up. I also have to correct the comment that says duplicates throw, because it stops being true, and point the comment in IsADesignatedEntity to the place where the groups can be had.

@@ -23,6 +23,31 @@
     {
         private static readonly LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(CompanyLogic));
 
+        // The designated entity lookups send company ids to the database as an IN clause. Longer
+        // lists are split into several queries of at most this many ids each.
+        private const int DesignatedEntityBatchSize = 1000;
+
+        /// <summary>
+        /// A group that names a company as its designated entity.
+        /// </summary>
+        public class DesignatedEntityGroup
+        {
+            /// <summary>
+            /// The company that the group names as its designated entity.
+            /// </summary>
+            public int CompanyID { get; set; }
+
+            public int GroupID { get; set; }
+
+            public string GroupName { get; set; }
+
+            /// <summary>
+            /// The status code of the group. Groups of every status are reported, because the
+            /// designated entity checks do not look at the status either.
+            /// </summary>
+            public string Status { get; set; }
+        }
+
 #if OTHER_VERSION // another copy of this member is built from CompanyLogic.CompanyCurrencyAndListXml.cs
         public static async Task<string> GetCompanyCurrencyXML(IRenveFenDbContext db, int companyID)
         {
@@ -412,9 +437,50 @@
         public static bool IsADesignatedEntity(IRenveFenDbContext db, int companyId)
         {
             // Returns true if one or more groups name this company as their designated entity.
+            // GetDesignatedEntityGroups returns the groups themselves.
             return db.Group.Any(x => x.DesignatedEntityCompanyID == companyId);
         }
 
+
+        /// <summary>
+        /// Returns the groups that name this company as their designated entity, ordered by group
+        /// name. The list is empty exactly when IsADesignatedEntity returns false.
+        /// </summary>
+        public static async Task<List<DesignatedEntityGroup>> GetDesignatedEntityGroups(IRenveFenDbContext db,
+            int companyId)
+        {
+            var groupsByCompany = await GetDesignatedEntityGroupsForCompanyIds(db, new List<int> { companyId });
+
+            return groupsByCompany[companyId];
+        }
+
+        /// <summary>
+        /// Returns, for each requested company, the groups that name it as their designated entity,
+        /// ordered by group name. Companies that no group names get an empty list.
+        /// </summary>
+        public static async Task<Dictionary<int, List<DesignatedEntityGroup>>> GetDesignatedEntityGroupsForCompanyIds(
+            IRenveFenDbContext db, List<int> companyIds)
+        {
+            // Every requested id gets an entry, so callers can index any id they passed.
+            var retVal = companyIds.Distinct().ToDictionary(x => x, _ => new List<DesignatedEntityGroup>());
+
+            foreach (var batch in SplitCompanyIdsIntoBatches(retVal.Keys.ToList()))
+            {
+                // The ids are distinct, so all groups of one company come from the same batch and
+                // the order of the query is the order within each company's list.
+                var designatedGroups = await QueryDesignatedEntityGroups(db, batch)
+                    .OrderBy(x => x.GroupName)
+                    .ThenBy(x => x.GroupID)
+                    .ToListAsync();
+
+                foreach (var designatedGroup in designatedGroups)
+                {
+                    retVal[designatedGroup.CompanyID].Add(designatedGroup);
+                }
+            }
+
+            return retVal;
+        }
 
         #region Private Methods
 
@@ -433,19 +499,57 @@
 
         public static Dictionary<int, bool> GetAllDesignatedEntityForCompanyIds(IRenveFenDbContext db, List<int> companyIds)
         {
-            // Every requested id starts as false, so callers can index any id they passed. A
-            // duplicate id in companyIds makes ToDictionary throw.
-            var retVal = companyIds.ToDictionary(x => x, _ => false);
-
-            // The ids come from the database only where they are in companyIds, so the indexer
-            // below only updates existing keys. Distinct keeps a company that designates several
-            // groups to one update.
-            foreach (var companyId in db.Group.Where(x => x.DesignatedEntityCompanyID != null && companyIds.Contains(x.DesignatedEntityCompanyID.Value)).Select(x => x.DesignatedEntityCompanyID.Value).Distinct().ToList())
-            {
-                retVal[companyId] = true;
+            // Every requested id starts as false, so callers can index any id they passed. An id
+            // that is passed more than once gets a single entry.
+            var retVal = companyIds.Distinct().ToDictionary(x => x, _ => false);
+
+            // The keys are copied to a list first, because the loop updates the dictionary.
+            foreach (var batch in SplitCompanyIdsIntoBatches(retVal.Keys.ToList()))
+            {
+                // The ids come from the database only where they are in the batch, so the indexer
+                // below only updates existing keys. Distinct keeps a company that is named by
+                // several groups to one update.
+                var designatedCompanyIds = QueryDesignatedEntityGroups(db, batch)
+                    .Select(x => x.CompanyID)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var companyId in designatedCompanyIds)
+                {
+                    retVal[companyId] = true;
+                }
             }
 
             return retVal;
+        }
+
+        private static IQueryable<DesignatedEntityGroup> QueryDesignatedEntityGroups(IRenveFenDbContext db,
+            List<int> companyIds)
+        {
+            // The query is not run here, so callers can narrow or order it first.
+            return db.Group
+                .Where(x => x.DesignatedEntityCompanyID != null &&
+                            companyIds.Contains(x.DesignatedEntityCompanyID.Value))
+                .Select(x => new DesignatedEntityGroup
+                {
+                    CompanyID = x.DesignatedEntityCompanyID.Value,
+                    GroupID = x.GroupID,
+                    GroupName = x.GroupName,
+                    Status = x.Status
+                });
+        }
+
+        private static List<List<int>> SplitCompanyIdsIntoBatches(List<int> companyIds)
+        {
+            // An empty list gives no batches, so no query runs for it.
+            var batches = new List<List<int>>();
+
+            for (var start = 0; start < companyIds.Count; start += DesignatedEntityBatchSize)
+            {
+                batches.Add(companyIds.Skip(start).Take(DesignatedEntityBatchSize).ToList());
+            }
+
+            return batches;
         }
 
         #endregion Private Methods
